Resolving required brushes in the theme payload builder is written in two different styles. Status brushes are resolved by walking their map, while the payload fields are picked out one by one with the field names typed again as string literals. A field name misspelled in either spot still compiles and only fails when a theme is built. Tidy this so both required maps are resolved in the same way and each field name is spelled once. Payload contents, lookup order, the public maps and the error for a missing brush must all stay as they are.

The builder turns two maps of required brush keys into one payload. The status map is walked in a loop: each entry's brush key goes through Required, and the result lands in a new dictionary under the entry's own key. The field map gets different treatment. Build indexes it five times by literal, as in RequiredFieldBrushKeys["background"], and wraps each hit in its own Required call. Both do the same work, turning a map of names to brush keys into a map of names to colours, but only one of them says so.

The second style has a cost. The map's summary calls it the single source of truth for the field set, yet the names background, foreground, subtle, accent and critical are spelled again in the payload construction. Nothing ties the two spellings together. If someone renames a key in the map and misses the other spot, the code compiles and the indexer throws a KeyNotFoundException at run time, which says nothing about a missing brush. An entry added to the map but not read in Build would also never be checked, although the map declares it required.

I want one local function, ResolveAll, that takes either map and returns the resolved dictionary, and five private constants for the field names, used both where the map is filled and where the payload is assembled. Build then reads as two resolutions followed by construction. The loop body moves into ResolveAll nearly unchanged, including the ordinal comparer and the initial capacity taken from the source map's count. Its return type stays the concrete Dictionary, because that is what the Statuses argument receives today and I have no reason to make the payload's parameter type matter here.

Constants alone would fix the double spelling but leave five near-identical Required calls beside a loop doing the same job. The shared function alone would leave the literals in two spots. Looping over the fields and assigning payload members dynamically would go too far: the payload is built with named arguments, and I want the compiler to keep checking those. The constants stay private, since the public map already exposes the names to anyone who needs them, and their values are exactly the strings used now, so the map's contents do not change.

Order is the point that needs care. Today every status brush is resolved before any field, and the fields follow in the sequence background, foreground, subtle, accent, critical. Calling ResolveAll on the status map first keeps the first half. For the second half, the field map lists its entries in that same sequence, and a dictionary that is filled once and never has entries removed enumerates in insertion order in practice. That is not a documented guarantee, but the status loop already leans on the same behaviour, and it only decides which missing brush is named first when several are absent.

Take a lookup that returns "#" plus the key, which is how an existing test calls Build. Under the present lines Background becomes "#BoardBackgroundBrush" and Accent becomes "#SkinAccentBrush", each through its own call. Under the new lines, ResolveAll stores "#BoardBackgroundBrush" under background and "#SkinAccentBrush" under accent, and the constructor reads those same values back. Critical is "#StatusErroredBrush" both ways.

Now take a lookup that returns an empty string for SkinAccentBrush and "#000000" for everything else. Today the statuses, background, foreground and subtle succeed, then Required throws an InvalidOperationException naming SkinAccentBrush, and critical is never asked for. Afterwards the same exception with the same text is thrown from inside ResolveAll on the fourth field, again before critical. No payload is constructed in either case, so a partial theme still cannot escape.

The comments have to move with the code. The remark about the ordinal comparer belongs on ResolveAll, and should speak of both maps because it now serves both. The remark that a missing status brush aborts before the fields are read stays true, but it belongs above the two calls, where the order is now decided. Required itself does not change, so its note about treating null and empty alike still holds.

The tests that call Build with those two lookups should pass unchanged, since its signature and results are the same. The one thing I would still pin down is the sequence: a lookup that records the keys it receives, with an assertion that the last five are BoardBackgroundBrush, SkinForegroundBrush, SubtleTextBrush, SkinAccentBrush and StatusErroredBrush. That would catch both a reordered map and a swap of the two resolutions.

@@ -7,15 +7,21 @@
 /// </summary>
 public static class ThemePayloadBuilder
 {
+    private const string BackgroundField = "background";
+    private const string ForegroundField = "foreground";
+    private const string SubtleField = "subtle";
+    private const string AccentField = "accent";
+    private const string CriticalField = "critical";
+
     /// <summary>JSON-field → required brush resource key. Single source of truth for field set.</summary>
     public static readonly IReadOnlyDictionary<string, string> RequiredFieldBrushKeys =
         new Dictionary<string, string>(StringComparer.Ordinal)
         {
-            ["background"] = "BoardBackgroundBrush",
-            ["foreground"] = "SkinForegroundBrush",
-            ["subtle"] = "SubtleTextBrush",
-            ["accent"] = "SkinAccentBrush",
-            ["critical"] = "StatusErroredBrush",
+            [BackgroundField] = "BoardBackgroundBrush",
+            [ForegroundField] = "SkinForegroundBrush",
+            [SubtleField] = "SubtleTextBrush",
+            [AccentField] = "SkinAccentBrush",
+            [CriticalField] = "StatusErroredBrush",
         }.AsReadOnly();
 
     /// <summary>Status token key → required brush resource key.</summary>
@@ -39,24 +45,19 @@
     {
         ArgumentNullException.ThrowIfNull(brushLookup);
 
-        // Uses an ordinal comparer to match the token keys of the source map, so lookups stay
-        // case-sensitive.
-        var status = new Dictionary<string, string>(RequiredStatusBrushKeys.Count, StringComparer.Ordinal);
-        foreach (var kv in RequiredStatusBrushKeys)
-        {
-            // Any missing status brush aborts the whole build before the payload fields are read,
-            // so a partial theme is never returned.
-            status[kv.Key] = Required(kv.Value);
-        }
+        // Any missing status brush aborts the whole build before the payload fields are read,
+        // so a partial theme is never returned.
+        var status = ResolveAll(RequiredStatusBrushKeys);
+        var fields = ResolveAll(RequiredFieldBrushKeys);
 
         return new ThemePayload(
             IsDark: isDark,
             Mode: isDark ? "dark" : "light",
-            Background: Required(RequiredFieldBrushKeys["background"]),
-            Foreground: Required(RequiredFieldBrushKeys["foreground"]),
-            Subtle: Required(RequiredFieldBrushKeys["subtle"]),
-            Accent: Required(RequiredFieldBrushKeys["accent"]),
-            Critical: Required(RequiredFieldBrushKeys["critical"]),
+            Background: fields[BackgroundField],
+            Foreground: fields[ForegroundField],
+            Subtle: fields[SubtleField],
+            Accent: fields[AccentField],
+            Critical: fields[CriticalField],
             Statuses: status);
 
         // Treats both null and empty as missing, so a lookup that returns "" for an absent key
@@ -72,5 +73,18 @@
 
             return value;
         }
+
+        // Uses an ordinal comparer to match the keys of the source maps, so lookups stay
+        // case-sensitive.
+        Dictionary<string, string> ResolveAll(IReadOnlyDictionary<string, string> brushKeys)
+        {
+            var resolved = new Dictionary<string, string>(brushKeys.Count, StringComparer.Ordinal);
+            foreach (var kv in brushKeys)
+            {
+                resolved[kv.Key] = Required(kv.Value);
+            }
+
+            return resolved;
+        }
     }
 }
